The status window shows the caption "?" help button, because InitializeComponent sets `HelpButton = true` and turns off both the minimize and maximize boxes. Nothing answers it, though. A user can click "?" and then click anywhere in the window, or press F1, and nothing happens at all.

The help request should produce a small popup instead. It should describe the item the user pointed at when that item carries a description. Otherwise it should say which service the window reports on. The help mode the window already advertises is currently a dead end.

The form is configured entirely in InitializeComponent. It docks a single panel, `panel1`, to fill the client area. It sets `HelpButton = true`, `MaximizeBox = false` and `MinimizeBox = false`. That combination is exactly what makes Windows Forms draw the "?" button in the caption, so the window promises context help. The rest of the class is SetManager, which copies `StatusTitle` and `ServiceIcon` from the manager onto the form, plus Dispose and the designer code. Nothing in the class subscribes to `HelpRequested` or overrides `OnHelpRequested`.

In help mode, Windows sends WM_HELP to the control under the cursor. Windows Forms turns that into a `HelpRequested` event, which bubbles up through the parents until someone handles it. With no handler on the form, the request passes through `panel1` and the form and then simply ends. Pressing F1 takes the same path. The user sees the cursor change and then nothing. That is the defect: the button is switched on by the designer settings but the behaviour behind it was never written.

I want the form itself to answer every help request. Subclasses or the manager probably populate `panel1`, since it is `protected internal`. Handling the request at form level therefore covers whatever ends up inside it without each child needing its own handler. I will wire the handler in InitializeComponent, written in the designer's own `this.HelpRequested += new System.Windows.Forms.HelpEventHandler(...)` form. That way the designer keeps it.

I considered adding a `HelpProvider` component. It needs a help string registered per control. The children are probably added at runtime by code outside this class, so nobody would register strings for them, and I would still need a fallback. I also considered overriding `OnHelpRequested`. That works, but the event handler matches how the rest of this form is set up, and the override offers no advantage here. For the popup itself, `Help.ShowPopup(this, text, location)` is the standard Windows Forms call. It draws the familiar yellow context-help tip at a screen point, which suits the "?" button.

Because the event bubbles, the handler receives the form as sender, not the control the user clicked. So the handler has to find the target itself. `HelpEventArgs.MousePos` is in screen coordinates. I convert it to the form's client coordinates and descend with `GetChildAtPoint`, converting the point for each level, until no visible child lies under it. With the current layout this lands on `panel1` or on whatever control sits inside it.

When the request comes from F1, the mouse may be anywhere, even outside the window. If the point is not within `ClientRectangle`, I fall back to `ActiveControl`, and to the form when nothing has focus. That keeps keyboard help meaningful.

For the text, I walk from the target up through its parents, stopping before the form, and use the first non-empty `AccessibleDescription`. That is an existing, standard property that any child can set, so code filling the panel can supply specific help without new plumbing. If nothing along the chain has a description, I use a short generic sentence built with `string.Format` from a private constant and the form's `Text`.

I deliberately use `Text` rather than `manager.StatusTitle`. SetManager already copies the title into `Text`, so after SetManager the two agree. Using `Text` also means a help request before SetManager does not touch the still-null `manager` field; it just reports the designer placeholder title. I will make the text lookup `protected virtual` so a derived status window can give richer help. The comment in SetManager gets a note that the title now also feeds the help popup. The handler sets `Handled = true` so the request does not travel any further.

Take an example where SetManager was called with a manager whose `StatusTitle` is "Print Spooler". Today, clicking "?" and then the middle of the window does nothing. Afterwards, the hit test reaches `panel1`, which has no description, and a popup at the click point reads "This window shows the current status of Print Spooler." In a second case, a derived window has put a label inside `panel1` with `AccessibleDescription` "Jobs waiting in the queue". Clicking that label in help mode shows exactly that sentence. Today that click is silent as well.

There are a few edge cases. Invisible children are skipped by the visibility check in the descent loop, so a hidden overlay does not swallow the help. Descriptions that are null or empty count as missing. Nothing else changes: no public member is renamed or removed, SetManager still throws on a null manager as its comment says, and the title and icon behave as before.

A test should build the form, call SetManager with a known title, and raise help at a screen point inside `panel1`. It should check that the request is marked handled, and that the generic text contains the title. A second case sets an `AccessibleDescription` on a control inside the panel and expects that string. A third raises help with a point outside the client area and expects the text for the focused control.

@@ -24,6 +24,11 @@
 		private System.ComponentModel.Container components = null;
         protected internal System.Windows.Forms.Panel panel1;
 
+		/// <summary>
+		/// Help text shown when the item under the help cursor has no description of its own.
+		/// </summary>
+		private const string DefaultHelpFormat = "This window shows the current status of {0}.";
+
 		#endregion
 
 		#region Construction
@@ -49,9 +54,66 @@
         {
             this.manager = manager;
             // Replaces the designer placeholder title and icon; a null manager throws here.
+            // The title also names the service in the default help popup.
             this.Text = manager.StatusTitle;
             this.Icon = manager.ServiceIcon;
         }
+
+		#region Help
+
+		/// <summary>
+		/// Answers the caption help button and F1 with a popup describing the item under the help cursor.
+		/// </summary>
+		private void ServiceStatus_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			Control target = FindHelpTarget(hlpevent.MousePos);
+			Help.ShowPopup(this, GetHelpText(target), hlpevent.MousePos);
+			hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Finds the innermost visible control at the given screen point.
+		/// </summary>
+		/// <param name="screenPoint">Point in screen coordinates.</param>
+		/// <returns>The control to describe; never null.</returns>
+		private Control FindHelpTarget(Point screenPoint)
+		{
+			Point clientPoint = this.PointToClient(screenPoint);
+			if(!this.ClientRectangle.Contains(clientPoint))
+			{
+				// Keyboard help (F1) can arrive with the mouse elsewhere; describe the focused control.
+				return this.ActiveControl != null ? this.ActiveControl : this;
+			}
+
+			Control target = this;
+			Control child = target.GetChildAtPoint(clientPoint);
+			while(child != null && child.Visible)
+			{
+				target = child;
+				child = target.GetChildAtPoint(target.PointToClient(screenPoint));
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Gets the help text for a control in this window.
+		/// </summary>
+		/// <param name="target">Control the help was requested for.</param>
+		/// <returns>The first accessible description found up to this window, or a text naming the service.</returns>
+		protected virtual string GetHelpText(Control target)
+		{
+			for(Control control = target; control != null && control != this; control = control.Parent)
+			{
+				string description = control.AccessibleDescription;
+				if(description != null && description.Length > 0)
+				{
+					return description;
+				}
+			}
+			return string.Format(DefaultHelpFormat, this.Text);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -96,6 +158,7 @@
             this.MinimizeBox = false;
             this.Name = "ServiceStatus";
             this.Text = "Service Name Goes Here";
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.ServiceStatus_HelpRequested);
             this.ResumeLayout(false);
 
 		}
